Events sent as analytics DTOs can already skip DevToDev and go to the back office alone, but the named events that the hub sends itself always go to both. Push events (push received, token or token error, popup answer) and diagnostic events (memory warning, bundle loading retry) say little about how people play, yet they cannot be kept out of DevToDev without a code change. Let the controller's asset decide this, separately for the push events and for the diagnostic events. With nothing set, every event must go where it goes today, with the same names and parameters.

The hub has two ways of reporting, and only one of them can choose its destination. `TrackCustom` looks up the name attribute of the DTO and picks `_backOfficeSender` when `ignoreDevToDev` is set, otherwise `_sender`. The named events have no such choice: `TrackPN`, `TrackPNToken`, `TrackPNTokenError`, `TrackPNPopup`, `TrackMemoryWarningReceived` and `TryAgainBundlesLoading` all write to `_sender` directly. The header comment says that these events go the same way as a DTO, which means DevToDev first and then the back office.

So the need is not for a new destination, because the back-office sender is already held in its own field. What is missing is a place where a named event can ask for it. A DTO carries its routing on its class, while a named event is only a constant passed to `Send`. The routing for named events therefore has to live somewhere else, and the serialized fields at the top of the controller are the natural place, since the asset already configures the controller there.

I split the events into two groups with one switch each. The push group is the received push, the token, the token error and the answer to the popup. The diagnostic group is the memory warning and the retry of bundle loading. One switch for all six methods would be shorter, but the popup answer may well interest someone who has no use for memory warnings, so tying them together would force an unwanted choice. A switch per event would go too far the other way, and it would let `TrackPNToken` and `TrackPNTokenError` be routed apart although they share one event name.

I also consider a list of event names in the asset, checked when `Send` is called. That does not fit how these methods work, because the parameters are added before the event name is given to the sender. By the time the name is known, `_sender` has already received every parameter. The destination has to be known before the first `AddParam`, so each method picks its sender on its first line and uses that local variable throughout.

Converting these events to DTOs with `ignoreDevToDev` would be another route the code suggests. It would fix the destination at compile time, which is the opposite of what is wanted, and it would risk altering how names and parameters reach the back office. Keeping the constants and the order of the calls avoids both problems.

The part that is easy to get wrong is `AddLevel`. It writes to `_sender`, and three of the six methods call it. If `TrackPNPopup` sent through `_backOfficeSender` but still called the present `AddLevel`, the level would also be handed to DevToDev without a `Send` to follow. The senders probably hold parameters until `Send`, so that level would stay behind and could end up in the next DevToDev event. For that reason `AddLevel` gets an overload that takes the sender, and the affected methods pass the one they chose.

The version without arguments has to stay, because the Roulette and Shop parts of this class call `AddLevel()`. It now forwards to the overload with `_sender`, so those calls compile as they are and still write the level to the same sender. The overload reads `Progress.Match3Level` on every call, just as the present method does, so the moment at which the level is read does not shift.

The choice itself goes into a small `SelectSender` method, which returns `_backOfficeSender` when its argument is true and `_sender` otherwise. `TrackCustom` uses it as well, with the same condition it evaluates now, including the check that `eventName` is not null. A DTO without the attribute therefore still gets `_sender`, and the rule for leaving DevToDev out is written once for both kinds of event.

Take a memory warning at match-3 level 12, with `Time.realtimeSinceStartup` at 125.7. Today `_sender` receives the level 12, then the session time 125, then `Send` with the memory warning event, and there is no way to stop this from reaching DevToDev. With the diagnostic switch off, the new lines make exactly those three calls on `_sender`. With it on, the same three calls go to `_backOfficeSender`, and `_sender` is not touched.

Take `TrackPN(null)` as the second case. Today `_sender` gets the remote push type, then the none value as the token, then `Send`. With the push switch on, the back office gets the same two parameters and the same event name, because the fallback for a missing token does not depend on the destination. With only the diagnostic switch on, the call still goes to `_sender`, since the two switches are independent.

Both new fields are plain `bool` fields with `[SerializeField]` and no initializer, so an existing asset that has no value for them loads them as false. That makes today's routing the default without anyone opening the asset. Their position matters a little: the comment on the analytics handlers says that `Init` registers that field and the ones below it, so I place the switches above that comment, next to `_tutorialSteps`, where they do not make it false.

Callers notice nothing in the signatures. `SuccessDialog` calls `TryAgainBundlesLoading()` without arguments, and that stays valid. The switches are read on each call, not once at the start, so changing one in a running editor session takes effect with the next event. Nothing already sent is affected, and no event is lost to the back office in either position.

Two comments have to follow the change. The header should no longer claim without exception that named events go to both services, and the remark on `_backOfficeSender` names `TrackCustom` as the only reason for keeping that sender apart. Both should mention the switches, because someone looking for a missing push event in DevToDev will probably start there.

A test should use recording senders in place of both fields and call all six methods under each combination of the switches. It should pin down that the event name, the parameters and their order are identical in every case and that only the receiving sender differs. The most valuable check is that `_sender` receives no call at all, not even a level, from `TrackPNPopup`, `TrackMemoryWarningReceived` and `TryAgainBundlesLoading` when their switch is on. One case for a DTO with `ignoreDevToDev` and one without it should confirm that `TrackCustom` still picks the same sender as before.

@@ -2,8 +2,10 @@
  * The analytics hub that the game's screens and controllers report to. TrackCustom sends an analytics
  * DTO (see AnalyticsEventProcessor) to DevToDev and to the back office, in that order; an event whose
  * name attribute leaves DevToDev out goes to the back office alone. The Track methods send the game's
- * named events (AnalyticsConstants) the same way. TutorialSteps tracks the tutorial's steps. Made at
- * the start; it stays across scenes, and a new player's start is the first tutorial step.
+ * named events (AnalyticsConstants) to both as well, except that the push events and the diagnostic
+ * events can each be kept to the back office alone by a switch in the controller's asset.
+ * TutorialSteps tracks the tutorial's steps. Made at the start; it stays across scenes, and a new
+ * player's start is the first tutorial step.
  */
 using System;
 using Assets.Scripts.Core;
@@ -15,6 +17,20 @@
 	private TutorialStepsSequence _tutorialSteps;
 
 	/// <summary>
+	/// When set, the push events go to the back office alone: a push received, the push token or its
+	/// error, and the answer to the push popup. When not set, DevToDev receives them as well.
+	/// </summary>
+	[SerializeField]
+	private bool _pushEventsToBackOfficeOnly;
+
+	/// <summary>
+	/// The same switch for the diagnostic events: a memory warning and a retry of the bundles'
+	/// loading.
+	/// </summary>
+	[SerializeField]
+	private bool _diagnosticEventsToBackOfficeOnly;
+
+	/// <summary>
 	/// Init registers this field and the ones below with EventManager as one array, in the order
 	/// they are declared here; each field is passed as it is set in the asset.
 	/// </summary>
@@ -79,8 +95,9 @@
 	private IAnalyticsCustomEventsSender _sender;
 
 	/// <summary>
-	/// The back-office sender is kept apart so that TrackCustom can route a DTO whose name
-	/// attribute sets ignoreDevToDev to the back office alone.
+	/// The back-office sender is kept apart so that SelectSender can route an event to the back
+	/// office alone: a DTO whose name attribute sets ignoreDevToDev, or a push or diagnostic event
+	/// whose switch is set in the asset.
 	/// </summary>
 	private IAnalyticsCustomEventsSender _backOfficeSender;
 
@@ -117,7 +134,7 @@
 	public void TrackCustom<T>(T dto)
 	{
 		AnalyticsEventNameAttribute eventName = AnalyticsEventProcessor.GetEventName(dto.GetType());
-		_processor.ProcessEvent(eventName != null && eventName.ignoreDevToDev ? _backOfficeSender : _sender, dto);
+		_processor.ProcessEvent(SelectSender(eventName != null && eventName.ignoreDevToDev), dto);
 	}
 
 	/// <summary>
@@ -179,8 +196,9 @@
 
 	public void TryAgainBundlesLoading()
 	{
-		AddLevel();
-		_sender.Send(AnalyticsConstants.DTD_EVENT_TRY_AGAIN_BUNDLES_LOADING);
+		IAnalyticsCustomEventsSender sender = SelectSender(_diagnosticEventsToBackOfficeOnly);
+		AddLevel(sender);
+		sender.Send(AnalyticsConstants.DTD_EVENT_TRY_AGAIN_BUNDLES_LOADING);
 	}
 
 	public void TrackShare(SocialShareType type, string id, bool success)
@@ -216,42 +234,47 @@
 
 	public void TrackPN(string token)
 	{
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_PUSH_TYPE, AnalyticsConstants.DTD_VALUE_PUSH_TYPE_REMOTE);
+		IAnalyticsCustomEventsSender sender = SelectSender(_pushEventsToBackOfficeOnly);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_PUSH_TYPE, AnalyticsConstants.DTD_VALUE_PUSH_TYPE_REMOTE);
 		// A missing token is sent as the none value, so the event always carries the token
 		// parameter.
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_TOKEN, token ?? AnalyticsConstants.DTD_VALUE_NONE);
-		_sender.Send(AnalyticsConstants.DTD_EVENT_PUSH_RECEIVED);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_TOKEN, token ?? AnalyticsConstants.DTD_VALUE_NONE);
+		sender.Send(AnalyticsConstants.DTD_EVENT_PUSH_RECEIVED);
 	}
 
 	public void TrackPNToken(string token)
 	{
+		IAnalyticsCustomEventsSender sender = SelectSender(_pushEventsToBackOfficeOnly);
 		// TrackPNToken and TrackPNTokenError share one event and differ by the enabled flag: 1
 		// with the token, or 0 with the error.
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_ENABLED, 1);
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_TOKEN, token ?? AnalyticsConstants.DTD_VALUE_NONE);
-		_sender.Send(AnalyticsConstants.DTD_EVENT_PUSHES_ENABLED);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_ENABLED, 1);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_TOKEN, token ?? AnalyticsConstants.DTD_VALUE_NONE);
+		sender.Send(AnalyticsConstants.DTD_EVENT_PUSHES_ENABLED);
 	}
 
 	public void TrackPNTokenError(string error)
 	{
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_ENABLED, 0);
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_ERROR, error ?? AnalyticsConstants.DTD_VALUE_NONE);
-		_sender.Send(AnalyticsConstants.DTD_EVENT_PUSHES_ENABLED);
+		IAnalyticsCustomEventsSender sender = SelectSender(_pushEventsToBackOfficeOnly);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_ENABLED, 0);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_ERROR, error ?? AnalyticsConstants.DTD_VALUE_NONE);
+		sender.Send(AnalyticsConstants.DTD_EVENT_PUSHES_ENABLED);
 	}
 
 	public void TrackPNPopup(bool accepted)
 	{
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_ACCEPT, accepted ? 1 : 0);
-		AddLevel();
-		_sender.Send(AnalyticsConstants.DTD_EVENT_PUSH_POPUP);
+		IAnalyticsCustomEventsSender sender = SelectSender(_pushEventsToBackOfficeOnly);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_ACCEPT, accepted ? 1 : 0);
+		AddLevel(sender);
+		sender.Send(AnalyticsConstants.DTD_EVENT_PUSH_POPUP);
 	}
 
 	public void TrackMemoryWarningReceived()
 	{
-		AddLevel();
+		IAnalyticsCustomEventsSender sender = SelectSender(_diagnosticEventsToBackOfficeOnly);
+		AddLevel(sender);
 		// The seconds since startup are truncated, so 125.7 is sent as 125.
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_SESSION_TIME, (int)Time.realtimeSinceStartup);
-		_sender.Send(AnalyticsConstants.DTD_EVENT_MEMORY_WARNING_RECEIVED);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_SESSION_TIME, (int)Time.realtimeSinceStartup);
+		sender.Send(AnalyticsConstants.DTD_EVENT_MEMORY_WARNING_RECEIVED);
 	}
 
 	public void TrackLevelFeedback(int level, int stars)
@@ -374,10 +397,28 @@
 
 	partial void OnNewFriendsInvited(int previousCount, int count);
 
+	/// <summary>
+	/// Both services get the event unless backOfficeOnly is set. An event has to add its parameters
+	/// to the same sender that it is sent with.
+	/// </summary>
+	private IAnalyticsCustomEventsSender SelectSender(bool backOfficeOnly)
+	{
+		return backOfficeOnly ? _backOfficeSender : _sender;
+	}
+
 	private void AddLevel()
 	{
+		AddLevel(_sender);
+	}
+
+	/// <summary>
+	/// For an event whose sender comes from SelectSender, so that the level does not reach DevToDev
+	/// when the event itself does not.
+	/// </summary>
+	private void AddLevel(IAnalyticsCustomEventsSender sender)
+	{
 		// This reads the player's current match-3 level from Progress each time it is called.
-		_sender.AddParam(AnalyticsConstants.DTD_PARAM_LEVEL_ID_LOWERCASE, MonoSingleton<StorageController>.Instance.Progress.Match3Level);
+		sender.AddParam(AnalyticsConstants.DTD_PARAM_LEVEL_ID_LOWERCASE, MonoSingleton<StorageController>.Instance.Progress.Match3Level);
 	}
 
 	private static string GetInviteTypeName(InvitationType type)
